A stiffener sea-impact row holds the actual and required section modulus and web thickness, yet it cannot turn them into its own Rel Z percentage or Yes/No! verdicts. Every piece of code that fills a row must repeat that arithmetic, the zero-requirement case and the exact verdict spellings.

Let a caller ask a filled row to work out the percentage and all three verdicts. A zero requirement should give percentage 0 and pass if the actual value is positive; an empty row must not pass. Rows that never ask keep their values, and the serialized form stays unchanged.

The row is a plain container. The header comment says that each value sits behind a get/set property with no checks or derived values, and that whatever fills the object must compute everything, including the ratio and the verdicts. That is workable, but it means the row carries both sides of each comparison and still depends on someone else to compare them.

The cost shows in three comments. The one on IsOK asks for the literal strings Yes and No!, exclamation mark included, because the colour mapping keys on them. The one on RelZ says the filling code must handle division by a zero requirement. The one on Z_isOK says nothing in the class links the three verdicts. Each is a rule that callers have to remember, and the class has all it needs to apply them.

I want one public method, EvaluateCompliance, that reads the four stored values and writes RelZ, Z_isOK, tw_isOK and IsOK. It belongs here because the pairing is already defined here: Z_act_net against Z_req_net for the modulus, and the gross web thicknesses for the other verdict. The formula is also already stated in the RelZ description, as actual over required times 100.

The obvious alternative is to make RelZ and the verdicts computed properties. I reject it because the existing setters are public, and code that assigns them must keep working. A getter that ignored an assigned value would silently change results. Recalculating inside the setters of the actual and required values is no better: a row is filled one property at a time, so the verdicts would pass through meaningless intermediate states and could overwrite something set on purpose.

An explicit call avoids both problems. A row on which nobody calls the method behaves exactly as it does now, and ListStiffenerSeaImpactResult, which is a List of these rows and casts objects to the type when adding them, needs nothing new. The price is that the results do not follow later changes to the inputs, so the method comment has to say that it must be called again.

The class is marked Serializable, so I have to be careful about state. A new instance field would enter the serialized form under a field-based serializer. I therefore add no instance field: the results go into the backing fields that exist already, and the two verdict spellings become private constants, which are static members and not part of an object's data. I also add no property, since an extra one could turn up as a column wherever rows are displayed by reflection, which is probably how the metadata attributes are used.

Take the example from the RelZ comment, Z_act_net 450 and Z_req_net 500, and add a web of 12 mm against a required 11 mm. Today, setting those four values leaves RelZ at 0 and all three verdict strings null until the caller fills them in. With the method called, RelZ becomes 90, Z_isOK becomes No!, tw_isOK becomes Yes and IsOK becomes No!, because one of the two checks fails.

If the modulus in that row is 500 against 500, RelZ becomes 100 and the verdict is Yes. The comparison is greater than or equal, since a value that exactly meets its requirement complies. With the web still at 12 against 11, IsOK then becomes Yes as well.

The zero requirement needs a decision. Dividing 450 by 0 in double arithmetic gives positive infinity, and 0 by 0 gives NaN, neither of which is useful in a percentage column. I return 0 whenever the requirement is not above zero. A passing row can then carry a Rel Z of 0, which may look odd beside the Min=80;Max=120 format, but any other figure would claim a ratio that does not exist, and 0 is what the field holds by default.

The verdict for that case must not simply follow from 0 being at least 0. A freshly constructed row has zero everywhere, and a bare comparison would declare it compliant. So the verdict also demands an actual value above zero. With Z_act_net 450 and Z_req_net 0 the modulus passes, while an empty row gets No! three times. For a strength check, failing on missing data is the safer mistake.

NaN falls out sensibly from the same conditions. Any ordered comparison with NaN is false, so a NaN requirement gives a percentage of 0 and No!, and a NaN actual value also gives No!. In that last case, with a positive requirement, RelZ itself is NaN, which I leave alone because it points honestly at a bad input. A negative requirement is treated like zero, as there is nothing to meet.

I compare the stored values themselves and not the percentage. RelZ is shown with no decimals, so 499.9 against 500 gives roughly 99.98 and would probably display as 100 while the verdict is No!. That is correct: the verdict should not depend on display rounding, and adding a tolerance would be an engineering decision that does not belong in a results row. If existing filling code applies a tolerance, that has to be checked before it switches to the method.

IsOK as the conjunction of the other two is my reading of the labels: Sea imp OK is the overall result, with the Z and tw verdicts as its parts. If some filling code folds a further condition into IsOK, it can still assign the property after the call, because the setter is untouched. The comments on IsOK, Z_isOK and RelZ, together with the file header, all describe a class that computes nothing, so they have to be reworded along with the new behaviour.

Tests should pin down the mixed row above, the exact-equality case, the zero requirement with a positive actual value, and the empty row. One more should assign RelZ and the verdicts by hand without calling the method and read them back unchanged, and another should change an input after a call and confirm that the results move only on the next call. The strings should be asserted literally as Yes and No!, since the colour mapping depends on them.

@@ -3,10 +3,11 @@
  * stiffener span, its profile and corrosion additions, Yes/No! verdicts, actual and required net
  * section modulus and gross web thickness, and the inputs of the bow-impact and bottom-slamming
  * paths. Each value sits in a private backing field behind a plain get/set property with no checks
- * or derived values, so whatever fills the object must compute everything, including the ratio and
- * the verdicts. Each property carries metadata attributes for its display label, type name,
- * decimals, visibility and format. The two methods at the end report which metadata lookup applies
- * to the class.
+ * or derived values. Whatever fills the object must compute the actual and required values; it can
+ * then set the ratio and the verdicts itself, or call EvaluateCompliance to have them worked out
+ * from the stored values. Each property carries metadata attributes for its display label, type
+ * name, decimals, visibility and format. The two methods at the end report which metadata lookup
+ * applies to the class.
  */
 using System;
 
@@ -21,6 +22,17 @@
     [Serializable()]
     public class StiffenerSeaImpactResult
     {
+        /// <summary>
+        /// Verdict for a check that is met. The spelling matches the Yes key in the CustomFormat of
+        /// the verdict properties. Constants are static, so they are not part of the serialized
+        /// row.
+        /// </summary>
+        private const string VerdictYes = "Yes";
+        /// <summary>
+        /// Verdict for a check that is not met, with the exclamation mark that the CustomFormat key
+        /// has.
+        /// </summary>
+        private const string VerdictNo = "No!";
         private string _PanelScriptID;
         /// <summary>
         /// The Name attribute gives the label, which can differ from the property name: the Name
@@ -177,6 +189,8 @@
         /// <summary>
         /// The CustomFormat keys are the literal strings Yes and No!. Values set here should use
         /// exactly those spellings, with the exclamation mark, for the colour mapping to match.
+        /// EvaluateCompliance writes them that way, and sets this overall verdict to Yes only when
+        /// both Z_isOK and tw_isOK are Yes.
         /// </summary>
         [GALDALOR.ShipRules.Common.Model.MetaData.Name("Sea imp OK"), ParameterType("System.String"), ColumnType("3"), NumberOfDecimals("0"), TargetColumn("-1"), ColumnVisible("3"), Description("Yes/No!"), CustomFormat("Yes=Green;No!=Red")]
         public string IsOK
@@ -187,8 +201,8 @@
         private string _Z_isOK;
         /// <summary>
         /// By its label this verdict pairs with the section modulus values, Z_act_net against
-        /// Z_req_net, while tw_isOK pairs with the web thickness values. IsOK is stored separately,
-        /// and nothing in this class links the three.
+        /// Z_req_net, while tw_isOK pairs with the web thickness values. IsOK is stored separately.
+        /// The setters do not link the three; only EvaluateCompliance sets them together.
         /// </summary>
         [GALDALOR.ShipRules.Common.Model.MetaData.Name("Z sea imp OK"), ParameterType("System.String"), ColumnType("3"), NumberOfDecimals("0"), TargetColumn("-1"), ColumnVisible("0"), Description("Yes/No!"), CustomFormat("Yes=Green;No!=Red")]
         public string Z_isOK
@@ -205,9 +219,11 @@
         }
         private double _RelZ;
         /// <summary>
-        /// The class stores this percentage and does not compute it. For example, Z_act_net 450 and
-        /// Z_req_net 500 give 450/500*100 = 90, which falls inside the Min=80;Max=120 range of the
-        /// format. If Z_req_net is 0, the code that fills the row must handle the division itself.
+        /// The percentage is stored, and is computed only when EvaluateCompliance is called. For
+        /// example, Z_act_net 450 and Z_req_net 500 give 450/500*100 = 90, which falls inside the
+        /// Min=80;Max=120 range of the format. If Z_req_net is 0 there is no ratio, and
+        /// EvaluateCompliance stores 0. Code that sets the percentage itself must handle that
+        /// division itself.
         /// </summary>
         [GALDALOR.ShipRules.Common.Model.MetaData.Name("Rel Z"), ParameterType("System.Double"), ColumnType("0"), NumberOfDecimals("0"), TargetColumn("-1"), ColumnVisible("0"), Description("% compliance: Z act net/Z sea imp net * 100"), CustomFormat("Min=80;Max=120")]
         public double RelZ
@@ -427,6 +443,52 @@
             get { return _C_1; }
             set { _C_1 = value; }
         }
+        #region"Compliance evaluation"
+        /// <summary>
+        /// Sets RelZ, Z_isOK, tw_isOK and IsOK from the actual and required values stored in the
+        /// row, replacing whatever they held. The property setters never call it, so call it after
+        /// the four input values are filled in, and again if one of them changes.
+        /// </summary>
+        public void EvaluateCompliance()
+        {
+            _RelZ = GetCompliancePercentage(_Z_act_net, _Z_req_net);
+            _Z_isOK = GetVerdict(_Z_act_net, _Z_req_net);
+            _tw_isOK = GetVerdict(_tw_act_gr, _tw_req_gr);
+            if (_Z_isOK == VerdictYes && _tw_isOK == VerdictYes)
+            {
+                _IsOK = VerdictYes;
+            }
+            else
+            {
+                _IsOK = VerdictNo;
+            }
+        }
+        /// <summary>
+        /// Returns actual/required*100, or 0 when the requirement is not above zero and no ratio
+        /// exists.
+        /// </summary>
+        private static double GetCompliancePercentage(double actual, double required)
+        {
+            if (required > 0)
+            {
+                return actual / required * 100;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// A value equal to its requirement passes. The actual value must also be above zero, so
+        /// that a row that was never filled in, where both values are 0, does not pass. The values
+        /// are compared as stored, without rounding to the displayed decimals.
+        /// </summary>
+        private static string GetVerdict(double actual, double required)
+        {
+            if (actual > 0 && actual >= required)
+            {
+                return VerdictYes;
+            }
+            return VerdictNo;
+        }
+        #endregion
         #region"Metadata defintions"
         /// <summary>
         /// No member of this class assigns the flag, so IsMetaDataClass returns the bool default,
